When a sync reply is parsed, a handler module that throws is logged and skipped, and the response object then looks the same as one that every module accepted. Code that awaits a sync therefore cannot tell a complete sync from one that was only partly applied. The sync response should let its holder see whether any module failed on the reply, which module types failed, and with what exception. A failing module must still be logged and must still not stop the others, and parsing again must report only the latest reply's failures.

The module loop in Parse hands the root element to each ISyncHandler inside its own try block. When one throws, the catch writes a log entry made of "SyncResponse module: " and the type name, and the loop goes on. That isolation is right, because one broken module should not deprive the rest of their data. The trouble is that the log is the only place where the failure leaves a trace.

The response carries CurrentServerTimestamp and UpdateInfo as its own properties, and neither says anything about the modules. Engine.SyncAsync and UserModule.RestoreAccount both return a Task of SyncResponse, so the object does reach code that could react, for instance by retrying or by warning that some data is stale. Today that code has nothing to look at, and Parse returns normally whether every module succeeded or every one of them threw.

Letting the exception escape, or collecting the exceptions and throwing an aggregate after the loop, would make the failure visible, but it would also turn a partly successful sync into a failed one for every existing caller. A failed flag alone would be compatible, yet it would not say which module to look at. I prefer to keep a record on the response: a read-only list with one entry per failure, plus a boolean for callers that only want the yes-or-no answer. Nobody has to read either of them, so callers that ignore them go on as before.

Each entry holds the module's Type and the caught exception. I choose the Type over the name string used in the log because a caller can compare it with typeof without depending on spelling, and two modules in different namespaces that share a short name stay distinct. I also prefer it to the module instance, since a response should not hand out live engine modules. The entry is a small nested class with get-only properties and an internal constructor, which keeps it tied to the response and stops outside assemblies from making up failures.

Take three registered handlers, A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B is logged, C runs, and the response shows only its timestamp and update info. Under the new lines the same calls and the same log entry happen in the same order, and in addition ModuleFailures holds one entry with B's type and that InvalidOperationException, while HasModuleFailures is true. If none of the three throws, the list is empty and the boolean is false, so the reply counts as fully applied.

The object can be parsed into more than once, so the record has to be emptied. I clear it as the first statement of Parse, not just before the loop, because the work that precedes the loop may throw. Clearing late would leave the previous reply's failures on the object after such an early exit. An exception of that kind still propagates to the caller as it does now and is not entered in the list, which covers module failures only. An empty list therefore means something only once Parse has returned, and I say so in the property's comment.

The list is exposed as IReadOnlyList over a private List, which needs System.Collections.Generic among the imports. It is a view of the same list and not a snapshot, so someone who holds on to it across a second Parse sees the newer contents. That seems acceptable for a response object that is probably parsed once in practice. The file's opening comment and the comment above the loop both describe what happens to modules, so both should mention the record as well.

A test should register a throwing handler between two working ones and check that both working ones receive the root element, that exactly one entry appears, and that it carries the right type and the very exception instance thrown. A second case should parse a reply that fails and then one that succeeds on the same object, and expect an empty list. A third should check that two failing handlers appear in the order in which they ran.

@@ -2,9 +2,11 @@
  * Parses the server's XML reply to a sync request and applies global settings as it goes. It
  * pushes the time-zone offset and feature list into the engine singleton, records the server
  * timestamp and any offered update, then passes the same root element to every registered sync
- * handler module. A separate static helper folds wipe directives into one flag mask.
+ * handler module and keeps a record of the modules that failed on it. A separate static helper
+ * folds wipe directives into one flag mask.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using SyveTor.Core.Logger;
@@ -19,8 +21,24 @@
         public Int64 CurrentServerTimestamp { get; set; }
         public UpdateInfo UpdateInfo { get; set; }
 
+        private readonly List<ModuleFailure> _moduleFailures = new List<ModuleFailure>();
+
+        /// <summary>
+        /// Modules that threw while handling the latest reply, in the order they ran. Only
+        /// meaningful once Parse has returned; an exception thrown by Parse itself is not listed.
+        /// </summary>
+        public IReadOnlyList<ModuleFailure> ModuleFailures => _moduleFailures;
+
+        /// <summary>
+        /// True when at least one module failed, so the reply was only partly applied.
+        /// </summary>
+        public bool HasModuleFailures => _moduleFailures.Count > 0;
+
         public override void Parse(XElement rootElement)
         {
+            // Cleared first, so failures of an earlier reply do not survive an early exit below.
+            _moduleFailures.Clear();
+
             // When the reply has no time-zone-info element, the offset falls back to UTC+03:00
             // before it is handed to the engine.
             var timeZoneString = rootElement.Contains("time-zone-info")
@@ -48,8 +66,8 @@
                                             updateElement.GetAttributeValue("url"));
             }
 
-            // Each module receives the whole root element, and an exception in one is logged so
-            // the loop moves on to the next module.
+            // Each module receives the whole root element, and an exception in one is logged and
+            // recorded in ModuleFailures so the loop moves on to the next module.
             foreach (ISyncHandler module in Engine.Instance.GetModules<ISyncHandler>())
             {
                 try
@@ -59,6 +77,7 @@
                 catch(Exception e)
                 {
                     LpLogger.LOG_E("SyncResponse module: " + module.GetType().Name, e);
+                    _moduleFailures.Add(new ModuleFailure(module.GetType(), e));
                 }
             }
         }
@@ -105,5 +124,20 @@
 
             return wipeMask;
         }
+
+        /// <summary>
+        /// One sync handler module that threw, together with the exception it threw.
+        /// </summary>
+        public class ModuleFailure
+        {
+            public Type ModuleType { get; }
+            public Exception Error { get; }
+
+            internal ModuleFailure(Type moduleType, Exception error)
+            {
+                ModuleType = moduleType;
+                Error = error;
+            }
+        }
     }
 }
